The pump chart takes both axis ranges from the pump curve alone, so an undersized pump can leave the design or device operating point outside the plot. Both operating points should always be within the axis ranges, because that mismatch is exactly what the chart should reveal.

The chart is meant to show both operating points, but its axis maxima depend only on the pump's support points. pumpenKennlinieMaxVolumenstrom and pumpenKennlinieMaxDruckverlust are each multiplied by 1.1, and nothing compares them with the operating points. A design point more than 10% beyond the pump's largest flow or pressure therefore falls outside the axes. This is the case of a pump that is too small, where the reader most needs to see the gap.

I include the operating points in the maxima before the headroom is applied. A larger fixed factor would shrink every ordinary chart and still fail for a distant point. On the x-axis the design volume flow is enough, because the device operating point is read at that same flow. The y-axis needs both pressures: the design pressure, and the device curve's GetDruckVerlust at the design flow. I read them through InLtrProH and InHPa, so they are in the same units as the converted pump points.

With a pump maximum of 2000 l/h and a design flow of 2500 l/h, the x-axis ends at 2200 today and will end at 2750. With a pump maximum of 500 hPa, a design pressure of 600 hPa and a lower device pressure, the y-axis goes from 550 to 660. If the design flow is 1500 l/h, the pump maximum still wins and the x-axis stays at 2200. A flow of 2100 l/h already fits under 2200, but the axis will now end at 2310, because the headroom applies to whichever value is largest.

Both system curves are sampled up to xAxis.Maximum, so they will follow a wider x-axis without further work. The inner Max over the pump points stays as it is, so an empty pump curve still throws. Tests should pin down the axis maxima for a design point inside the pump range, one beyond it in flow, one beyond it in pressure, and a device pressure that is the largest of the three. The comments that describe the axis sizing have to mention the operating points as well.

@@ -2,7 +2,8 @@
  * Builds an OxyPlot chart of a pump's characteristic curve from a calculation result. The chart
  * also shows the design-case system curve, the device curve and both operating points. Create
  * converts the pump's support points to chart units through DataPointFrom, sizes both axes from
- * them, and then samples both system curves with CreateSplineKennlinie up to the x-axis maximum,
+ * them and the operating points, and then samples both system curves with CreateSplineKennlinie
+ * up to the x-axis maximum,
  * so those curves end at the chart's right edge. The device operating point is read off the device
  * curve at the design volume flow. Resources.Culture is a shared static that every call
  * overwrites, so it changes the language of all resource texts read afterwards, here and
@@ -51,9 +52,13 @@
             var pumpenKennlinieDataPoints = berechnungsErgebnis.KtsBaugruppe.ThermoBox.PumpenKennlinie.Stützpunkte
                 .Select(p => DataPointFrom(Volumenstrom.FromM3ProSec(p.X), DruckVerlust.FromPa(p.Y))).ToArray();
             // After DataPointFrom the values are in axis units, so this maximum feeds the axis
-            // range directly. The axis gets 10% headroom: a pump maximum of 2000 gives an x-axis
-            // up to 2200.
-            var pumpenKennlinieMaxVolumenstrom = pumpenKennlinieDataPoints.Max(p => p.X);
+            // range directly. It includes the design volume flow, which may lie beyond the pump
+            // curve. The axis gets 10% headroom: a maximum of 2000 gives an x-axis up to 2200.
+            var auslegungsBetriebspunkt = berechnungsErgebnis.AuslegungsPrimärkreisBetriebspunkt;
+            var maxVolumenstrom = new[] {
+                pumpenKennlinieDataPoints.Max(p => p.X),
+                auslegungsBetriebspunkt.Volumenstrom.InLtrProH
+            }.Max();
 
             
             // Set the x- and y- axis
@@ -61,7 +66,7 @@
                 Position = AxisPosition.Bottom,
                 Title = Resources.PumpenKennliniePlotModelFactory_Volumenstrom_in_l_h,
                 Minimum = 0.0,
-                Maximum = pumpenKennlinieMaxVolumenstrom * 1.1,
+                Maximum = maxVolumenstrom * 1.1,
                 AxisTitleDistance = 15,
                 MajorGridlineStyle = LineStyle.Dash,
                 MajorGridlineColor = OxyColor.Parse("#FF808080")
@@ -85,15 +90,19 @@
 
             plotModel1.Axes.Add(xAxis);
             
-            // The y-axis gets the same 10% headroom on pressure: a pump maximum of 500 gives a
-            // y-axis up to 550.
-            var pumpenKennlinieMaxDruckverlust = pumpenKennlinieDataPoints.Max(p => p.Y);
+            // The y-axis covers the pressures of both operating points as well and gets the same
+            // 10% headroom: a maximum of 500 gives a y-axis up to 550.
+            var maxDruckverlust = new[] {
+                pumpenKennlinieDataPoints.Max(p => p.Y),
+                auslegungsBetriebspunkt.DruckVerlust.InHPa,
+                rohrnetzKennlinieTeilLastMassenstom.GetDruckVerlust(auslegungsBetriebspunkt.Volumenstrom).InHPa
+            }.Max();
             var yAxis = new LinearAxis
             {
                 Position = AxisPosition.Left,
                 Title = Resources.PumpenKennliniePlotModelFactory_Druckverlust_Δp_in_hPa,
                 Minimum = 0.0,
-                Maximum = pumpenKennlinieMaxDruckverlust *1.1,
+                Maximum = maxDruckverlust * 1.1,
                 AxisTitleDistance = 15,
                 MajorGridlineStyle = LineStyle.Dash,
                 MajorGridlineColor = OxyColor.Parse("#FF808080"),
